A DC link group may hold at most one line module, but the add command's last check before it creates the device does not enforce that. It never looks at the target group, so it lets creation go ahead even when a line module is already there. The command also repeats whole pieces of itself, notably the icon lookup, and such copies drift apart. Rework the command so that running it on a group that already has a line module creates nothing, and so that each of these pieces exists once. Icons, visibility and normal creation must stay as they are.

The limit of one line module per group matters most at the point where the device is made, so I start with InnerAction. It takes the id from the accessor, stores it in groupId, and calls CanExecute with that id before it fetches the group. The call looks like a recheck of the limit, but it is not one.

The cause is in CanExecute. Its second parameter is typed object?, and anything that is not an IReadOnlyAccessor is answered with true. InnerAction has already unwrapped the accessor and passes only its id, which is probably a plain value and not an accessor itself. The type test therefore fails, the early true comes back, and the line that asks DcLinkGroupType for an existing device is never reached. The compiler has nothing to object to, because an object? parameter accepts the id just as well as the accessor.

Take an accessor for a group that already contains a line module. Under the present lines InnerAction calls CanExecute with the id and gets true. The negated condition is false, the early return is skipped, and the method goes on to fetch the group and build a second device. With the accessor passed through to a real lookup, the existing device is found, InnerAction returns null, and nothing is created.

How often this bites depends on SizerDelegateCommand. Action hands it a separate predicate that does receive the original parameter, and it probably evaluates that before running the action. If so, the first check catches most cases and the broken one is only a dead safety net. I still want the net to work: the code plainly means to ask again right before creation, and a check that always agrees is worse than none because it reads as protection.

The smallest repair would be to pass featureAccessor and not groupId to CanExecute. That fixes the call but leaves the trap in place, since the parameter is still object? and the next person can make the same slip. I prefer a private HasLineModule that takes an IReadOnlyAccessor. Handing it a bare id then fails to compile, assuming the id type is not an accessor, and the method has no permissive branch for an unexpected argument to fall into.

CanExecute keeps its contract. A parameter that is not an accessor still yields true, and an accessor yields true only while its group has no line module. It just returns the negation of HasLineModule now. The lookup inside is the same GetDeviceOfTypeInGroup call with the same graph, id and SizerDeviceTypeId; only the null comparison flips, and the caller's negation flips it back. Tightening the non-accessor case to false is tempting, but it could change what the surrounding command does with odd parameters, and nobody needs that here. I will note in its summary that InnerAction creates nothing for such a parameter, because the true is otherwise misleading.

With the rule asked in one typed place, InnerAction becomes a short decision: not an accessor, return null; already a line module, return null; otherwise create. I move the creation itself into CreateLineModule, starting at the point where the group is fetched. That method returns a non-null IReadOnlyDevice, which fits the existing remark that a null from the factory becomes an exception. It does not check the limit itself, and its summary should say so, because its only caller has just done that.

IsVisible is the one place I leave with its own lookup. It receives an IReadOnlyExtensibleGroup and no graph, so it cannot call a helper that needs one. The reverse, building the shared check on the group object, would require CanExecute to fetch a group from an IReadOnlyGraph, and the only fetch I have to go by, GetExtensibleGroup, is made on an IGraph. Comparing type ids as strings over the group's devices is sound enough, so I only record in the summary why it is separate and which method answers the same question elsewhere.

The other large repetition is the icon. Icon and LargeIcon each carry the full sequence: start from a null IconResource, try TryFindResource with "PlusDarkIcon", swallow a XamlParseException, build an IconPresenter. They differ only in IconSize.Medium against IconSize.Large. This is the same weakness in another form, since a new resource key or a change in error handling has to be made twice, and missing one of them would show only as a mismatch between sizes.

I pull out the lookup alone, as FindIconResource, and let each property build its own presenter with its own size. Passing the size into a helper that builds the whole presenter would save a few more characters, but it would tie the helper's signature to the type behind IconSize for no real gain. Two one-line properties that read alike except for the size make the difference obvious.

The icon behaviour stays put in all three outcomes. If the resource is found, Icon gives a presenter holding it at Medium and LargeIcon one at Large. If it is missing or is of another type, the as cast gives null, as it does today. If a XamlParseException is thrown, the present code leaves iconResource at null and carries on; the helper returns null from the catch and the presenter is still built. Any other exception propagates in both versions. I also keep building a fresh presenter on each read, because sharing one UI object between places in the tree could cause trouble of its own.

Action needs no change in logic. It already treats a null createdDevice as nothing having happened, so a refusal at the last check automatically skips the statistics event and the navigation. Its summary speaks of the inner action returning early, and I extend that to name the filled group, since that case becomes real. The header comment also needs mending: it names only IsVisible and CanExecute as the places that check the limit, and after this InnerAction does too.

For callers, the constructor and the public members keep their names and types, so the place in DcLinkGroupType that constructs the command with NameService, NavigationService and the rest compiles and behaves as before. The one difference anyone could notice is that a second line module is no longer created when only the last check stands in the way. Whether SizerDelegateCommand leaves an empty undo step when the action does nothing still has to be checked, though the early return for a non-accessor parameter already raises the same question today.

A test should pin the limit first: execute the command with an accessor for a group that has a line module and assert that the device count stays at one, that nothing is recorded and that no navigation takes place. Because the outer predicate may hide the inner check, it is worth also covering the case where the module appears after that predicate has run, if the test graph allows it. Beside that, an empty group should gain exactly one device with one statistics event and one navigation, a parameter that is not an accessor should create nothing, and the two icon properties should return presenters that differ only in size, including when the resource is absent.

@@ -3,8 +3,9 @@
  * and navigates to the new module's properties. Prism's DelegateCommand calls Action, which wraps
  * InnerAction and CanExecute in a SizerDelegateCommand under this command's TextId. The created
  * device is passed back out through a captured local. The statistics event and navigation run only
- * when a device was actually created. A group may hold at most one line module, and both IsVisible
- * and CanExecute check this.
+ * when a device was actually created. A group may hold at most one line module. IsVisible checks
+ * this on the group it is given; CanExecute and InnerAction both ask HasLineModule, so the rule is
+ * applied again at the moment of creation. Both icon sizes share one lookup, FindIconResource.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -50,50 +51,17 @@
     public ICommand Command { get; }
         
     public CommandLocations Locations => CommandLocations.All;
-    public object Icon
-    {
-        get
-        {
-            // A XamlParseException raised while looking up the resource is swallowed. The
-            // presenter is then built with a null icon rather than failing.
-            IconResource? iconResource = null;
-                
-            try
-            {
-                iconResource = Application.Current.TryFindResource("PlusDarkIcon") as IconResource;
-            }
-            catch (System.Windows.Markup.XamlParseException)
-            {
-            }
-                
-            return new IconPresenter { Icon = iconResource, Size = IconSize.Medium };
-        }
-    }
+    public object Icon => new IconPresenter { Icon = FindIconResource(), Size = IconSize.Medium };
     /// <summary>
     /// Uses the same resource lookup as Icon, differing only in that the icon size is Large.
     /// </summary>
-    public object LargeIcon
-    {
-        get
-        {
-            IconResource? iconResource = null;
-                
-            try
-            {
-                iconResource = Application.Current.TryFindResource("PlusDarkIcon") as IconResource;
-            }
-            catch (System.Windows.Markup.XamlParseException)
-            {
-            }
-                
-            return new IconPresenter { Icon = iconResource, Size = IconSize.Large };
-        }
-    }
+    public object LargeIcon => new IconPresenter { Icon = FindIconResource(), Size = IconSize.Large };
     public string TextId => "ID_AddLineModule";
 
     /// <summary>
     /// Hides the command once the group already contains a device whose type id string equals the
-    /// line module's sizer device type id.
+    /// line module's sizer device type id. The check reads the group directly because no graph is
+    /// passed in here; HasLineModule answers the same question for the paths that do have one.
     /// </summary>
     public bool IsVisible(IReadOnlyExtensibleGroup group)
     {
@@ -102,8 +70,25 @@
     }
 
     /// <summary>
-    /// createdDevice stays null when the inner action returns early or is not run. In that case
-    /// neither the statistics event nor the navigation happens.
+    /// Looks up the icon shared by Icon and LargeIcon. A XamlParseException raised during the lookup
+    /// is swallowed. The presenter is then built with a null icon rather than failing.
+    /// </summary>
+    private static IconResource? FindIconResource()
+    {
+        try
+        {
+            return Application.Current.TryFindResource("PlusDarkIcon") as IconResource;
+        }
+        catch (System.Windows.Markup.XamlParseException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// createdDevice stays null when the inner action returns early, which includes the case of a
+    /// group that already holds a line module, or when it is not run. In that case neither the
+    /// statistics event nor the navigation happens.
     /// </summary>
     private void Action(object? param)
     {
@@ -127,18 +112,27 @@
 
     /// <summary>
     /// Returns null without creating anything unless the parameter is an IReadOnlyAccessor whose id
-    /// names the target group.
+    /// names the target group, and that group has no line module yet.
     /// </summary>
     private IReadOnlyDevice? InnerAction(IGraph graphAccessor, object? parameter)
     {
         if (parameter is not IReadOnlyAccessor featureAccessor)
             return null;
 
-        var groupId = featureAccessor.Id;
-        if (!CanExecute(graphAccessor, groupId))
+        // The one-module rule is asked again here, right before the device is created.
+        if (HasLineModule(graphAccessor, featureAccessor))
             return null;
 
-        var group = graphAccessor.GetExtensibleGroup(groupId);
+        return CreateLineModule(graphAccessor, featureAccessor);
+    }
+
+    /// <summary>
+    /// Creates the line module device in the accessor's group and registers it in the group's DC link
+    /// arrangement. The one-module rule is not checked here; InnerAction does that beforehand.
+    /// </summary>
+    private IReadOnlyDevice CreateLineModule(IGraph graphAccessor, IReadOnlyAccessor groupAccessor)
+    {
+        var group = graphAccessor.GetExtensibleGroup(groupAccessor.Id);
         // Write version info is read from the graph and handed to the factory, so the new device
         // carries it.
         var versionInfo = Shared.Common.PlugIn.SizerVersionControl.TstVersionInfoProvider.GetWriteVersionInfo(graphAccessor);
@@ -158,14 +152,23 @@
 
     /// <summary>
     /// Any parameter that is not an IReadOnlyAccessor counts as executable. An accessor is
-    /// executable only while its group has no line module device.
+    /// executable only while its group has no line module device. InnerAction creates nothing for a
+    /// parameter that is not an accessor, so the permissive answer has no effect on the group.
     /// </summary>
     private bool CanExecute(IReadOnlyGraph graphAccessor, object? parameter)
     {
         if (parameter is not IReadOnlyAccessor featureAccessor)
             return true;
             
-        var groupId = featureAccessor.Id;
-        return DcLinkGroupType.GetDeviceOfTypeInGroup(graphAccessor, groupId, LineModuleDeviceType.SizerDeviceTypeId) is null;
+        return !HasLineModule(graphAccessor, featureAccessor);
+    }
+
+    /// <summary>
+    /// Tells whether the accessor's group already holds a line module device. The parameter is typed
+    /// as IReadOnlyAccessor rather than object, so that a bare group id is not accepted by mistake.
+    /// </summary>
+    private static bool HasLineModule(IReadOnlyGraph graphAccessor, IReadOnlyAccessor groupAccessor)
+    {
+        return DcLinkGroupType.GetDeviceOfTypeInGroup(graphAccessor, groupAccessor.Id, LineModuleDeviceType.SizerDeviceTypeId) is not null;
     }
 }
